A tuning result is meant to be a fixed snapshot, but its first-cost and last-cost statistics stay tied to whoever supplied them. Adding a value to the collector after a result is created, or to the statistics read back from a result, silently changes that result's mean and so its place in a ranking.

Once created, a result's statistics should never change, whatever is done to the object passed in or to one handed out. Results holding the same statistics must still compare equal and hash alike; this should go by window size and recorded values, not by object identity.

The weakness is in how the two statistics fields are held. Both constructors assign the incoming DescriptiveStatistics reference straight to statsFirstCost and statsLastCost, and the two getters return those same references. DescriptiveStatistics is a mutable collector: addValue, clear and setWindowSize all change it in place. The run counts and costs are plain values and cannot drift, so the statistics are where a supposedly finished result stays open.

The consequence is easy to work through. Suppose the last-cost collector holds 100.0 and 200.0 when a result is created. GetLastCostStats().getMean() gives 150.0. If the caller then adds 600.0 to its collector, perhaps because it reuses it for the next batch, the same call on the same result now gives 300.0. Nobody touched the result, yet it reports something else. With a private copy taken at creation, the second call still gives 150.0.

This matters beyond a stray number, because RunReport orders results by the mean of GetLastCostStats(), in both directions. With a second result whose mean is 200.0, the first one ranks below it at 150.0 and above it at 300.0. An order computed before the extra value is added disagrees with one computed afterwards, and a change during a sort would even make the comparison inconsistent with itself.

Copying on the way in closes only half of the gap. A reader who gets the held object from a getter can add to it just as well as the supplier can. I therefore want the getters to hand out copies too. The alternative is to return the held object and ask readers in a comment not to touch it, but then the snapshot rests on good manners. Reading through a copy gives the same mean, since the copy holds the same values and the same settings.

The getter copies have a price: every comparison in a ranking now duplicates two collectors before asking for their means. The work is linear in the number of recorded values, and computing the mean already walks over all of them, so the order of cost does not change. Tuning statistics probably hold a modest number of costs each. If that turns out to be wrong, a narrower accessor for the mean would be the remedy, not a return to sharing.

For the copy on the way in, I choose the constructors over the builder's setters. Every result passes through one of the two constructors, so the guarantee sits where the fields are assigned and cannot be bypassed by a new path. It also defines the moment of freezing clearly: the statistics are fixed when the result comes into being. Anything a caller adds to its collector before that point still counts, exactly as it does now.

The checked constructor keeps its requireNonNull calls, with the same field names as messages and in the same order, and copies what they return. The unchecked one calls copy directly. Its comment already obliges callers to have rejected nulls, and that obligation is now a little stronger in practice, because a null would fail on the copy instead of being stored. I reword the comment so that it says this, since the statistics are no longer stored as given.

Copying has a side effect that must not slip through. equals, equalTo and hashCode defer to the statistics objects' own equals and hashCode, and DescriptiveStatistics does not define its own, so they go by identity. Take two results created from the same eight inputs, including the same two collectors. Today the identity test succeeds and they are equal. If I only added the copies, each result would own different objects, and the two would never be equal again.

So equality has to look at what the statistics contain. I compare the window size and then the recorded values in order with java.util.Arrays.equals. That method compares doubles by bit pattern, the rule the cost fields already follow through doubleToLongBits, so a recorded NaN matches itself and a result built from such a collector still equals its twin. The window size belongs in the test because two collectors with the same values but different windows would behave differently once extended.

This does widen equality: two results whose collectors were filled separately with the same values are unequal today and become equal, provided the other fields match. I consider that the right meaning for a snapshot, and it follows directly from dropping shared ownership. The reverse case is also sound. If one collector feeds two results and gains a value in between, they are equal today because they point at one object, and they will be unequal because they really record different things.

The hash has to follow. Identity hashes of private copies would differ between equal results, which breaks any hash-based collection. I fold java.util.Arrays.hashCode over the recorded values into the same two places of the running hash. The window size stays out of it: equal statistics have equal values and so equal hashes, while a collision between two window sizes is harmless because equals still separates them. The multiplication scheme and the field order stay as they are.

At present equals and equalTo each spell out the complete field test. Since both would need the same new comparison, I prefer to let equals do the identity and type checks and pass the rest to equalTo. Keeping two long conditions in step by hand is how one of them would eventually be left comparing identities. The comment about bit comparison and the non-null tuner moves along with the condition it explains.

The two with methods for statistics use an identity shortcut to return the current instance. Once nobody outside holds the stored object, that shortcut can hardly ever fire, and passing in what a getter just returned would produce a needless new instance. Comparing contents restores the intent. The null check must then run first, since the comparison dereferences its argument; null still throws with the same field name. The remark on withNumRuns that other fields are shared also stops being true for the statistics, so I adjust it. The tuner is still held by reference; whether it changes after tuning would need checking separately, and I leave it alone.

Tests should pin down both directions of isolation for each of the two statistics: create a result from 100.0 and 200.0, add 600.0 to the source and expect a mean of 150.0, then add 600.0 to the object a getter returned and expect 150.0 from a fresh call. Next to that belong two results from one collector being equal with equal hashes, the same for two collectors filled alike, inequality when a value or the window size differs, and a NaN among the recorded values. A ranking check that repeats the sort after the source collectors change would cover the visible symptom.

@@ -45,8 +45,9 @@
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private com.draravan.jopt.revision.algorithm.OperatorTuning.OperatorProbabilityTuner tunigProps;
 		/// <summary>
-		/// Both statistics objects are stored by reference, and equals and hashCode defer to the
-		/// objects' own equals and hashCode.
+		/// Both statistics objects are private copies taken by the constructors. They are never
+		/// changed or handed out, and equals and hashCode go by their contents, because
+		/// DescriptiveStatistics itself only has identity equality.
 		/// </summary>
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private DescriptiveStatistics statsFirstCost;
@@ -57,9 +58,13 @@
 		/// </summary>
 		internal static MH<double, int> DoubleHashCodeHandle;
 
+		/// <summary>
+		/// Returns a fresh copy on each call, as GetFirstCostStats does, so a caller that adds
+		/// values to it leaves this result unchanged.
+		/// </summary>
 		public override DescriptiveStatistics GetLastCostStats()
 		{
-			return this.statsLastCost;
+			return this.statsLastCost.copy();
 		}
 
 		/// <summary>
@@ -76,13 +81,15 @@
 			this.sanumIterations = sanumIterations;
 			this.doOperatorTuning = doOperatorTuning;
 			this.tunigProps = (com.draravan.jopt.revision.algorithm.OperatorTuning.OperatorProbabilityTuner) java.util.Objects.requireNonNull((object) tunigProps, "tunigProps");
-			this.statsFirstCost = (DescriptiveStatistics) java.util.Objects.requireNonNull((object) statsFirstCost, "statsFirstCost");
-			this.statsLastCost = (DescriptiveStatistics) java.util.Objects.requireNonNull((object) statsLastCost, "statsLastCost");
+			// Copied so that later additions to the caller's collectors do not reach this result.
+			this.statsFirstCost = ((DescriptiveStatistics) java.util.Objects.requireNonNull((object) statsFirstCost, "statsFirstCost")).copy();
+			this.statsLastCost = ((DescriptiveStatistics) java.util.Objects.requireNonNull((object) statsLastCost, "statsLastCost")).copy();
 		}
 
 		/// <summary>
 		/// Unchecked constructor for the builder and the with methods; callers must already have
-		/// rejected nulls, because the reference fields are stored as given.
+		/// rejected nulls, because the tuner is stored as given and the statistics are copied
+		/// without a check.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OperatorTuningResultItem(int numRuns, double firstCostEvaluationPoint, double lastCostEvaluationPoint, int sanumIterations, bool doOperatorTuning, com.draravan.jopt.revision.algorithm.OperatorTuning.OperatorProbabilityTuner tunigProps, DescriptiveStatistics statsFirstCost, DescriptiveStatistics statsLastCost, byte marker)
@@ -93,8 +100,8 @@
 			this.sanumIterations = sanumIterations;
 			this.doOperatorTuning = doOperatorTuning;
 			this.tunigProps = tunigProps;
-			this.statsFirstCost = statsFirstCost;
-			this.statsLastCost = statsLastCost;
+			this.statsFirstCost = statsFirstCost.copy();
+			this.statsLastCost = statsLastCost.copy();
 		}
 
 		public override int GetOptCount()
@@ -129,12 +136,12 @@
 
 		public override DescriptiveStatistics GetFirstCostStats()
 		{
-			return this.statsFirstCost;
+			return this.statsFirstCost.copy();
 		}
 
 		/// <summary>
 		/// Copy-on-change: an equal value returns this instance, and any other value returns a new
-		/// instance that shares every other field.
+		/// instance in which every other field is equal; the statistics are copied, not shared.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OperatorTuningResultItem withNumRuns(int value)
@@ -192,20 +199,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OperatorTuningResultItem withStatsFirstCost(DescriptiveStatistics value)
 		{
-			// Same pattern as withTunigProps: identity returns this, and null throws before a copy
-			// is made.
-			if ((object) this.statsFirstCost == (object) value)
-				return this;
+			// Unlike withTunigProps, null is rejected first, because the test reads the contents
+			// of value: the stored object is private, so identity would never match.
 			value = (DescriptiveStatistics) java.util.Objects.requireNonNull((object) value, "statsFirstCost");
+			if (OperatorTuningResultItem.HaveSameContents(this.statsFirstCost, value))
+				return this;
 			return new OperatorTuningResultItem(this.numRuns, this.firstCostEvaluationPoint, this.lastCostEvaluationPoint, this.sanumIterations, this.doOperatorTuning, this.tunigProps, value, this.statsLastCost, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OperatorTuningResultItem withStatsLastCost(DescriptiveStatistics value)
 		{
-			if ((object) this.statsLastCost == (object) value)
-				return this;
 			value = (DescriptiveStatistics) java.util.Objects.requireNonNull((object) value, "statsLastCost");
+			if (OperatorTuningResultItem.HaveSameContents(this.statsLastCost, value))
+				return this;
 			return new OperatorTuningResultItem(this.numRuns, this.firstCostEvaluationPoint, this.lastCostEvaluationPoint, this.sanumIterations, this.doOperatorTuning, this.tunigProps, this.statsFirstCost, value, 0);
 		}
 
@@ -220,25 +227,38 @@
 				return true;
 			if (obj is OperatorTuningResultItem)
 			{
-				OperatorTuningResultItem other = (OperatorTuningResultItem) obj;
-				// The doubles use bit comparison, consistent with the with methods and with
-				// hashing of their values. tunigProps is called directly because the constructors
-				// keep it non-null.
-				if (this.numRuns == other.numRuns && java.lang.Double.doubleToLongBits(this.firstCostEvaluationPoint) == java.lang.Double.doubleToLongBits(other.firstCostEvaluationPoint) && java.lang.Double.doubleToLongBits(this.lastCostEvaluationPoint) == java.lang.Double.doubleToLongBits(other.lastCostEvaluationPoint) && this.sanumIterations == other.sanumIterations && this.doOperatorTuning == other.doOperatorTuning && this.tunigProps.equals((object) other.tunigProps)
-					&& java.lang.Object.instancehelper_equals((object) this.statsFirstCost, (object) other.statsFirstCost)
-					&& java.lang.Object.instancehelper_equals((object) this.statsLastCost, (object) other.statsLastCost))
-					return true;
+				return this.equalTo((OperatorTuningResultItem) obj);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Applies the same field test as equals without the type check, so other must not be null.
+		/// True when both statistics objects have the same window size and hold the same values in
+		/// the same order. Arrays.equals compares doubles by bit pattern, so NaN matches NaN.
+		/// </summary>
+		private static bool HaveSameContents(DescriptiveStatistics first, DescriptiveStatistics second)
+		{
+			return first.getWindowSize() == second.getWindowSize()
+				&& java.util.Arrays.equals(first.getValues(), second.getValues());
+		}
+
+		/// <summary>
+		/// The field test behind equals, without the type check, so other must not be null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool equalTo(OperatorTuningResultItem other)
 		{
-			if (this.numRuns == other.numRuns && java.lang.Double.doubleToLongBits(this.firstCostEvaluationPoint) == java.lang.Double.doubleToLongBits(other.firstCostEvaluationPoint) && java.lang.Double.doubleToLongBits(this.lastCostEvaluationPoint) == java.lang.Double.doubleToLongBits(other.lastCostEvaluationPoint) && this.sanumIterations == other.sanumIterations && this.doOperatorTuning == other.doOperatorTuning && this.tunigProps.equals((object)other.tunigProps) && java.lang.Object.instancehelper_equals((object)this.statsFirstCost, (object)other.statsFirstCost) && java.lang.Object.instancehelper_equals((object)this.statsLastCost, (object)other.statsLastCost))
+			// The doubles use bit comparison, consistent with the with methods and with hashing
+			// of their values. tunigProps is called directly because the constructors keep it
+			// non-null. Every result owns its statistics, so those are compared by contents.
+			if (this.numRuns == other.numRuns
+				&& java.lang.Double.doubleToLongBits(this.firstCostEvaluationPoint) == java.lang.Double.doubleToLongBits(other.firstCostEvaluationPoint)
+				&& java.lang.Double.doubleToLongBits(this.lastCostEvaluationPoint) == java.lang.Double.doubleToLongBits(other.lastCostEvaluationPoint)
+				&& this.sanumIterations == other.sanumIterations
+				&& this.doOperatorTuning == other.doOperatorTuning
+				&& this.tunigProps.equals((object) other.tunigProps)
+				&& OperatorTuningResultItem.HaveSameContents(this.statsFirstCost, other.statsFirstCost)
+				&& OperatorTuningResultItem.HaveSameContents(this.statsLastCost, other.statsLastCost))
 			{
 				return true;
 			}
@@ -267,9 +287,11 @@
 			previous = h;
 			h = h + ((previous << 5) + this.tunigProps.hashCode());
 			previous = h;
-			h = h + ((previous << 5) + java.lang.Object.instancehelper_hashCode((object) this.statsFirstCost));
+			// The statistics are hashed by their values, because equal results hold separate
+			// copies. The window size is left to equals.
+			h = h + ((previous << 5) + java.util.Arrays.hashCode(this.statsFirstCost.getValues()));
 			previous = h;
-		  return h + ((previous << 5) + java.lang.Object.instancehelper_hashCode((object) this.statsLastCost));
+			return h + ((previous << 5) + java.util.Arrays.hashCode(this.statsLastCost.getValues()));
 		}
 
 		/// <summary>
